A microphone entry works out its zone rows the first time they are read and never looks at the channel again. If a zone is added or removed while the dialog is open, the rows, the count and the group status stay at the old picture until the whole entry is recreated, which also loses what the user had expanded.

We want a way to ask an existing entry to catch up with its channel. Rows for zones that are still there must survive with their state, bound views and the owner must learn of a real change, and a mic left without zones must not stay expanded. Nothing should change for code that never asks.

The getter of SpecificControllers fills the controllers field when it is null and returns that same list on every later read. The comment beside it gives the reason: the BeamController instances stay the same, so their expansion state survives. The price is stated in the header comment, which says that zones added to the channel later are not picked up. Nothing in the getter ever looks at the channel a second time.

The stale list spreads to everything derived from it. ControllerCount is SpecificControllers.Count() plus one for a channel that implements IHaveWBFZones, and IsAGroup is simply ControllerCount greater than one. Take a mic with four zones whose count has been read once: it reports 5. Add a fifth zone to the channel and it still reports 5, with four rows. Take all the zones away and it still reports 5 and still claims to be a group.

Dropping the cache would be the shortest cure, but it breaks what the cache is there for. Each read would create new BeamController objects, and a row the user had opened would come back closed. Setting controllers to null on request has the same flaw in a milder form: one added zone would reset every other row. So I want an explicit request that compares the channel's zones with the ones behind the present rows and creates rows only where they are missing.

I prefer an explicit method, RefreshZones, to having the entry listen to its channel. From this code I only know that the channel exposes its zones; whether it announces changes to them, and on which thread, would still have to be checked. A method leaves the moment to the owner, which probably knows when a configuration change has arrived. It also means that code which never calls it gets exactly what it gets today.

To match rows to zones I need to remember which zone each row was made from. I do not want to rely on BeamController handing its zone back, so I keep a second list, zones, in the same order as controllers. Both are assigned together at the end of BuildControllers, and that is the only place that sets either of them, so they cannot drift apart. The first read goes through the same helper; with no earlier zones to match against it creates one row per zone in zone order, as now.

Zones are matched by reference. A row is constructed around one particular CBFZone object, so it is the right row only for that object. If the channel replaces a zone by a new object, even one describing the same place, the old row would probably go on working with the discarded object, and a fresh row is the safer answer. Value equality would depend on how CBFZone defines it, and it could confuse two distinct zones that happen to look alike.

The refresh puts a new list into the field instead of altering the old one. There are two reasons. GetLocationIDs is an iterator that walks SpecificControllers, and changing a List during such a walk makes the enumerator throw; with a replacement, a walk already under way finishes on the rows it started with. A bound items control is also likely to ignore a change notification when the property still returns the same list object, so a new reference is what makes the rows update on screen.

When the comparison finds the same zones in the same order, the method returns without touching or announcing anything, so an owner can call it generously. When something differs, it raises the property notification for SpecificControllers, ControllerCount and IsAGroup. A pure change of order counts as a difference as well, because GetLocationIDs yields the children in zone order. In that case the count notification is redundant but harmless.

Calling the refresh before the rows have ever been built needs no work. The controllers field is still null, so the next read takes the zones as they are at that moment. Returning early keeps the deferred building intact and avoids telling listeners about a change in something nobody has read.

Expansion of the mic itself needs one extra step. If the last zone goes while IsExpanded is true, the entry stops being a group yet would still call itself expanded, and it would spring open again if a zone came back. I set IsExpanded to false in that case, through the property and not the field, so that whatever its setter announces is announced here too. A mic that still has at least one row keeps its expansion.

The owner needs a signal as well. The truth table view model orders its grouped microphones by ControllerCount, descending, when it creates them, and stores the result as a list, so a count that changes later does not move an entry. Whether it should reorder, or reassign IsLastItem, is its own decision. I add ZonesChangedEvent next to ExpansionToggleEvent, raised last, when the count, the rows and the expansion are already consistent. If an owner attaches handlers to individual rows, it would have to attach them to the new ones in response; that still has to be checked.

Two traces show the difference. With zones A and B and both rows built, inserting N between them leaves the count at 3 today; after a refresh it is 4, and the rows are the existing one for A, a new one for N and the existing one for B. With four zones and the mic expanded, removing all four leaves 5 and a group today; after a refresh the count is 1, IsAGroup is false and IsExpanded is false. A telephone or mixer mic stays at 1 either way, because GetZones yields nothing for those types.

Tests should pin down that surviving rows are the same instances after an insertion and after a removal, that rows follow the channel's order, and that a refresh without differences raises neither the event nor a property change and returns the same list. They should also cover a refresh before the first read, the collapse when the last zone goes, and an enumeration of GetLocationIDs that is halfway through when the refresh happens. The comments that describe the cache as permanent have to say when it is renewed.

@@ -1,7 +1,8 @@
 /*
  * Presents a microphone channel as a camera controller entry that can own one child BeamController
  * for each CBFZone it exposes. The children are built on the first read of SpecificControllers and
- * then cached, so zones added to the channel later are not picked up. ControllerCount counts the
+ * then cached until RefreshZones is called, which picks up zones that were added to or removed from
+ * the channel and keeps the children of zones that are still there. ControllerCount counts the
  * mic plus its children when the channel implements IHaveWBFZones. GetLocationIDs yields the mic's
  * own location first, then each child's location in zone order.
  */
@@ -21,6 +22,8 @@
     {
         #region Variables
         private List<BeamController> controllers;
+        // The zones behind controllers, in the same order, so that a refresh can match rows to zones.
+        private List<CBFZone> zones;
         private bool isExpanded;
         private bool isLastItem;
 
@@ -35,6 +38,12 @@
 
         public event EventHandler ExpansionToggleEvent;
 
+        /// <summary>
+        /// Raised by RefreshZones after the child controllers have changed. ControllerCount,
+        /// IsAGroup and IsExpanded are already up to date at that point.
+        /// </summary>
+        public event EventHandler ZonesChangedEvent;
+
         #endregion
 
 
@@ -46,9 +55,9 @@
         {
             get
             {
-                // The list is built once, so later reads return the same BeamController instances
-                // and keep their expansion state.
-                if(controllers == null) { controllers = new List<BeamController>(); controllers.AddRange(GetZones().Select(x => new BeamController(x))); }
+                // The list is kept until RefreshZones finds different zones, so reads in between
+                // return the same BeamController instances and keep their expansion state.
+                if(controllers == null) { BuildControllers(GetZones().ToList()); }
 
                 return controllers;
             }
@@ -57,7 +66,8 @@
         /// <summary>
         /// Example: a mic implementing IHaveWBFZones with 4 zones gives 5 and becomes a group. A
         /// telephone or mixer mic with the same interface gives 1, because GetZones yields nothing
-        /// for those types.
+        /// for those types. Once the children are built, zones that come or go are counted from the
+        /// next RefreshZones on.
         /// </summary>
         public int ControllerCount => Controller is IHaveWBFZones ? SpecificControllers.Count() + 1 : 1;
 
@@ -67,6 +77,9 @@
 
         public bool IsAGroup => ControllerCount > 1;
 
+        /// <summary>
+        /// RefreshZones sets this to false when the mic has lost its last zone row.
+        /// </summary>
         public bool IsExpanded
         {
             get => isExpanded;
@@ -98,6 +111,59 @@
         #region Methods
 
         /// <summary>
+        /// Brings the child controllers in line with the zones the channel exposes now. Zones that
+        /// are still there keep their BeamController. Does nothing when the zones are unchanged.
+        /// </summary>
+        public void RefreshZones()
+        {
+            // Nothing has been built yet, so the first read takes the current zones anyway.
+            if(controllers == null) { return; }
+
+            List<CBFZone> current = GetZones().ToList();
+
+            if(HasSameZones(current)) { return; }
+
+            BuildControllers(current);
+
+            RaisePropertyChanged(nameof(SpecificControllers));
+            RaisePropertyChanged(nameof(ControllerCount));
+            RaisePropertyChanged(nameof(IsAGroup));
+
+            // A mic without zone rows has nothing left to show expanded.
+            if(IsExpanded && !IsAGroup) { IsExpanded = false; }
+
+            ZonesChangedEvent?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// True when the given zones are the very objects behind the current children, in the same
+        /// order.
+        /// </summary>
+        private bool HasSameZones(List<CBFZone> current)
+        {
+            return current.Count == zones.Count
+                && Enumerable.Range(0, current.Count).All(i => ReferenceEquals(current[i], zones[i]));
+        }
+
+        /// <summary>
+        /// Puts a new list in place instead of changing the old one, so that an enumeration already
+        /// under way is not disturbed and bindings see a different list.
+        /// </summary>
+        private void BuildControllers(List<CBFZone> current)
+        {
+            List<BeamController> rows = new List<BeamController>();
+
+            foreach (CBFZone x in current)
+            {
+                int index = zones == null ? -1 : zones.FindIndex(y => ReferenceEquals(y, x));
+                rows.Add(index < 0 ? new BeamController(x) : controllers[index]);
+            }
+
+            zones = current;
+            controllers = rows;
+        }
+
+        /// <summary>
         /// Deferred iterator: the type checks and the zone walk run only when the caller enumerates
         /// the result.
         /// </summary>
@@ -115,6 +181,7 @@
 
         /// <summary>
         /// Enumerating this builds the child cache if SpecificControllers has not been read yet.
+        /// Otherwise it yields the zones as of the last build or RefreshZones.
         /// </summary>
         public IEnumerable<CLocationID> GetLocationIDs()
         {
